The text-files dialog only checks whether the folder box is empty. A typo or a folder that has since been moved or deleted still goes straight to the data provider, both from "Test connection" and from OK. The user then gets whatever error or silence the provider produces, not a plain statement that the folder does not exist. Both buttons should check that the entered folder exists before any connection is attempted. A missing folder should get a clear message that names the path, and the dialog should stay open for correction. The existing "Folder missing!" behaviour for an empty box stays as it is.

Right now `bTestConnection_Click` and `bOK_Click` share the same first check. If `this.DataSource == ""`, they show "Folder missing!" and set `DialogResult` to Abort, which the FormClosing handler turns into "stay open". Any other text counts as valid. The test path builds a throwaway `DALOleDBTXT` and calls `TestConnection()`. The OK path either creates a new DAL or overwrites `DataSource` and `FirstRowContainsHeaders` on the existing one, then calls `OpenConnection(true)`, and on failure restores the previous values through `RestoreDal`.

The weakness is that the text box accepts anything. Someone can type "C:\nodata", and the only thing that ever notices the folder is absent is the provider underneath `DALOleDBTXT`. In the test path, a false return from `TestConnection()` shows nothing at all, because only success produces a message. If it throws instead, the user sees the provider's exception text in a generic error box. In the OK path, an existing DAL is mutated first and then rolled back, which works but is wasted churn for an input we could reject up front. `System.IO` is already imported, and `Directory.Exists` answers the question directly.

I plan to put the check in one small private helper that both handlers call. It shows "Folder missing!" for an empty entry exactly as today. For a non-empty entry that is not an existing directory it shows `Folder "<path>" not found!` with the same "Error" caption and exclamation icon, and returns false. Each handler keeps its own reaction, setting `DialogResult` to Abort, so the FormClosing contract is unchanged. I prefer a shared helper over copying a second `Directory.Exists` branch into both handlers, because the two empty-folder blocks are already duplicated word for word, and a third message would make them drift. I am not validating inside the `DataSource` getter. That property is public, and reading it should stay free of side effects like message boxes.

The example worth pinning down is a non-existent folder. Today, typing "C:\nodata" and pressing "Test connection" constructs a DAL and calls `TestConnection()`, leaving the user with either no feedback or a provider error. Pressing OK with an existing DAL briefly sets its `DataSource` to "C:\nodata" before restoring it. With the new lines, both buttons show `Folder "C:\nodata" not found!`, no `DALOleDBTXT` is constructed, the existing DAL is never touched, and `DialogResult` becomes Abort. For an existing folder such as "C:\data", the helper returns true and both handlers continue exactly as before.

Edge cases: a whitespace-only entry is not empty, so it is not "Folder missing!". `Directory.Exists` returns false for it, so it gets the not-found message, which is a reasonable reading. A relative path is resolved against the process's current directory, the same way the provider would probably resolve it, so I add no special handling. A path that names a file rather than a folder also fails `Directory.Exists`, which is correct because this dialog is about folders. A folder that is deleted between the check and `OpenConnection` still falls through to the existing false-result and catch handling, so that protection stays.

The wait cursor is set before the check in both handlers, as it is today before the empty-folder message. The cursor reset still happens after the if/else. Because the check now returns before `previous` is ever assigned in `bOK_Click`, the early-reject path needs no `RestoreDal` call, which matches the present empty-folder branch.

The comments need updating so they stay accurate. The doc comment on `bTestConnection_Click` says only success shows a message. That is already loose, and with a second validation message it becomes plainly wrong, so I will reword it to name the folder check. The header comment at the top of the class describes the flow, so it should mention that the folder must exist. The `bOK_Click` doc comment, about failure paths replacing OK with Abort, stays true as written.

A test should cover three cases through both buttons. An empty box yields "Folder missing!" and Abort. A non-existent path yields the not-found message containing the path, with Abort and no change to a prefilled DAL's `DataSource`. An existing temporary directory passes the check and reaches `TestConnection()` or `OpenConnection(true)`. Callers that prefill `DAL` and read it back after OK see no difference when the folder exists.

@@ -4,6 +4,8 @@
  * may hand in an existing DALOleDBTXT through DAL to prefill the controls; on OK that object is
  * updated, or a new one made, and its connection is opened. Failed checks set DialogResult to
  * Abort, and the FormClosing handler cancels that close, so the dialog stays open for correction.
+ * Both Test connection and OK first check that the entered folder exists, before any connection
+ * is attempted.
  */
 using System;
 using System.Collections.Generic;
@@ -297,17 +299,17 @@
 
         /// <summary>
         /// Builds a throwaway DALOleDBTXT from the current inputs, so a test never changes the DAL
-        /// property. Only success shows a message here; any exception is caught, the wait cursor is
-        /// reset and the error text is shown.
+        /// property. The folder is checked first, and an empty or nonexistent folder is reported
+        /// without any connection attempt; beyond that only success shows a message here. Any
+        /// exception is caught, the wait cursor is reset and the error text is shown.
         /// </summary>
         private void bTestConnection_Click(object sender, EventArgs e)
         {
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                if (this.DataSource == "")
-                {
-                    MessageBox.Show("Folder missing!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                if (!this.CheckFolder())
+                {
                     this.DialogResult = DialogResult.Abort;
                 }
                 else
@@ -337,9 +339,9 @@
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                if (this.DataSource == "")
-                {
-                    MessageBox.Show("Folder missing!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                if (!this.CheckFolder())
+                {
+                    // Rejected before the DAL is touched, so there is nothing to restore.
                     this.DialogResult = DialogResult.Abort;
                 }
                 else
@@ -383,6 +385,26 @@
             this._dal.DataSource = previous.DataSource;
             this._dal.FirstRowContainsHeaders = previous.FirstRowContainsHeaders;
         }
+
+        /// <summary>
+        /// Checks the entered folder before any connection is attempted. An empty entry shows
+        /// "Folder missing!", and a path that is not an existing directory shows a "not found"
+        /// message naming the path. Returns true only when the folder exists.
+        /// </summary>
+        private bool CheckFolder()
+        {
+            if (this.DataSource == "")
+            {
+                MessageBox.Show("Folder missing!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+            if (!Directory.Exists(this.DataSource))
+            {
+                MessageBox.Show("Folder \"" + this.DataSource + "\" not found!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+            return true;
+        }
         #endregion
 
         #region Others
